Random stages (levels 24 to 29 and any level outside the fixed table) can hang the game. The random team picker redraws hero IDs until it finds an unused one. If the game reports fewer heroes than the team size the level asks for, that loop never ends. The same picker also hands out AI levels with no bounds. Level 50 and above can exceed 100, the highest value in the fixed table, and level 0 or negative levels get zero or negative AI levels. Random teams should always finish, contain only distinct existing heroes, and stay within the table's AI range.

GetAIs fills the shared list from a fixed switch for levels 1 to 23 and 30 to 45. Whenever the switch adds nothing, it calls RandomLevel. That covers the empty cases 24 to 29 and every level below 1 or above 45. RandomLevel decides a team size from its own switch: 2 for level 24, 3 for 25 and 26, 4 for 27 and 28, and 5 for 29 and everything else. For each slot it draws a hero ID with UnityEngine.Random.Range(1, GetHeroCount() + 1). It then redraws in a while loop for as long as ContainID finds that ID already in the list.

That while loop is the core weakness. It only ends when an unused ID exists, and nothing checks that one does. If HeroManager reports four heroes and the level is 29, the first four slots fill and the fifth slot spins forever. The default branch also asks for five heroes for any level past 45, so the same thing happens there. With a hero count of zero, the integer Range(1, 1) returns 1 every time. The first slot gets ID 1 and the second slot loops forever. The existing comment even states the requirement ("the loop can only finish if HeroManager reports at least as many heroes as count"), but the code never enforces it.

The AI level is drawn as Range(level * 2, level * 2 + 6), which gives level*2 to level*2+5, with no bounds at all. The fixed table tops out at 100, and its level 45 comment calls that the highest value anywhere in the table. So 100 is very probably the ceiling the rest of the AI expects. Past the table, level 48 can already give 101, level 50 gives 100 to 105, and higher levels drift further out. Below the table, level 0 gives 0 to 5, and level -3 gives -6 to -1. Neither makes sense as a difficulty.

A smaller oddity: RandomLevel begins with int count = UnityEngine.Random.Range(2, 6), and the switch then overwrites the result on every path, since it has a default. The draw is dead. It only consumes a random number.

The fix I want is to draw without replacement instead of draw-and-retry. First I build a pool of candidate IDs, 1 through the hero count, skipping any ID ContainID already finds in the list. The team size is then capped at the pool's size. Each slot takes a random remaining entry by a partial Fisher–Yates step: pick an index from i to the end, swap it into slot i, and use it. Every draw is a single Range call, no ID can repeat, and the loop runs exactly count times. Termination then follows from the loop's structure, not from whatever HeroManager happens to report.

I considered keeping the retry loop and adding a guard, either a maximum number of attempts or an early check of count against the hero count. A max-attempts guard trades a hang for a team that may randomly come out short even when enough heroes exist, which is worse. An early check plus retry works, but the retry still wastes draws as the team fills up, and the check duplicates the logic that a pool expresses directly. The pool also calls HeroManager.GetInstance().GetHeroCount() once per team instead of once per draw and redraw.

For AI levels I keep the same draw, Range(level * 2, level * 2 + 6), so the distribution stays what it is wherever it was already sensible. I then clamp the result into the range 1 to 100. Those bounds become two private constants next to the list field. A third constant holds the team size of 5 used by level 29 and the default, so the numbers the header comment talks about live in one place. I do not raise levels just past 45 to match the all-100 team at 45. That would be a design decision about endless stages, not a fix, and the task does not ask for it.

The team-size switch moves into its own small method that returns the size. The empty cases 24 to 29 in GetAIs stay as they are: they are what routes those levels to the random branch, and callers may depend on that. The new method keeps every mapping: 24 gives 2, 25 and 26 give 3, 27 and 28 give 4, and 29 and every other level give 5. I fold the paired cases together rather than repeating them.

Edge cases. A hero count of zero gives an empty pool, a count capped to zero, and therefore an empty list from GetAIs instead of a hang. GameScene iterates the result with foreach, so an empty list simply means no opponents are spawned. That is still strange, but it is recoverable, whereas a frozen frame is not. A hero count smaller than the wanted size gives a team of exactly the hero count, all distinct. Negative levels fall to the default size, and from level -2 down they get AI level 1 throughout, because level*2+5 is at most 3 when level is -1 and at most 1 for anything lower. Level 0 draws 0 to 5, so a 0 becomes 1. The clamp is applied before the entry is added, so no out-of-range value is ever stored.

Two worked examples. Level 26 today: size 3, three distinct IDs from 1 to the hero count, AI levels 52 to 57. Under the new code it is exactly the same shape, because the size mapping is unchanged, 57 is well under 100, and the pool only changes how distinct IDs are reached. The existing early test calls GetAIs(26) and keeps getting what it gets now. Level 50 today: five heroes with AI levels 100 to 105. Under the new code it is five heroes, all at 100. With a hero count of 4 and level 29, today the call never returns. Under the new code it returns four distinct heroes with AI levels 58 to 63.

Fixed levels are not touched at all. GetAIs(3) still returns heroes 4 and 3 at AI level 7, in that order. Only the random branch changes, and the shared-list behaviour of GetAIs stays as it is.

Several comments have to follow the code. The file header currently says RandomLevel draws heroes "up to HeroManager's hero count" with levels "near twice the stage level". It should say the team never asks for more heroes than exist and that levels stay between 1 and 100. The RandomLevel doc comment explains uniqueness in terms of the old redraw and mentions the empty list passed in. The comment on the random branch in GetAIs should note that the team is smaller only when too few heroes exist, and empty when there are none. ContainID now serves the pool builder, not the redraw loop, so its doc comment should say so.

A test should pin down several things. GetAIs(26) still returns three entries with distinct hero IDs and AI levels within 52 to 57. A level well past the table, say 60, returns five entries and none has an AILevel above 100. A level such as -5 returns entries whose AILevel is exactly 1. If the test setup can control HeroManager's hero count, a count below five with level 29 should return that many distinct heroes promptly rather than hanging.

@@ -2,8 +2,9 @@
  * Supplies the opponent team for a stage: GetAIs takes a stage level and returns a list of
  * CharacterVO entries, each pairing a hero ID with an AI level. Levels 1 to 23 and 30 to 45 use a
  * fixed table of one to five opponents. Levels 24 to 29, and any level outside 1 to 45, fall
- * through to RandomLevel, which draws distinct heroes up to HeroManager's hero count and gives
- * them AI levels near twice the stage level. The component registers itself as the shared instance
+ * through to RandomLevel, which draws distinct heroes from the IDs 1 to HeroManager's hero count,
+ * never asking for more heroes than exist, and gives them AI levels near twice the stage level,
+ * kept between 1 and 100. The component registers itself as the shared instance
  * in Start, and every GetAIs call refills and returns the same list object.
  */
 using UnityEngine;
@@ -26,6 +27,18 @@
 	/// stored untyped in an ArrayList.
 	/// </summary>
 	private ArrayList ais;
+
+	/// <summary>
+	/// Bounds for the AI level of a randomly built opponent. 100 is also the highest AI level in
+	/// the fixed table, so random stages never outclass the hardest fixed stage.
+	/// </summary>
+	private const int MinAILevel = 1;
+	private const int MaxAILevel = 100;
+
+	/// <summary>
+	/// Team size for level 29 and for every level outside the fixed table.
+	/// </summary>
+	private const int MaxTeamSize = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -653,7 +666,9 @@
         //random
         if (ais.Count == 0) {
             // Runs only when the switch added nothing: levels 24 to 29 and any level outside 1 to
-            // 45, such as 0, a negative level, or 46 and above.
+            // 45, such as 0, a negative level, or 46 and above. The team is smaller than usual
+            // only when HeroManager reports fewer heroes than the level asks for, and empty when
+            // it reports none.
             RandomLevel(ais, level);
         }
 
@@ -663,61 +678,95 @@
     }
 
     /// <summary>
-    /// Appends a random team to the given list. Team size depends on the stage level, hero IDs are
-    /// unique within the list, and AI levels are tied to twice the stage level. GetAIs passes an
-    /// empty list, so uniqueness is only checked against heroes added in this same call.
+    /// Appends a random team to the given list. Team size depends on the stage level but never
+    /// exceeds the number of heroes not yet in the list, hero IDs are unique within the list, and
+    /// AI levels are tied to twice the stage level and kept between MinAILevel and MaxAILevel.
+    /// Heroes already in the list are left out of the draw, so every draw succeeds at once.
     /// </summary>
     private void RandomLevel(ArrayList ais, int level) {
         CharacterVO character;
-        int count = UnityEngine.Random.Range(2, 6);
-        // Team size by level: 24 gives 2, 25 and 26 give 3, 27 and 28 give 4, 29 gives 5. Every
-        // other level, which here means levels outside the table, also gets 5.
+        ArrayList pool = BuildHeroPool(ais);
+        int count = TeamSizeForLevel(level);
+        // With fewer free heroes than the wanted size the team shrinks instead of drawing forever.
+        if (count > pool.Count) {
+            count = pool.Count;
+        }
+        // Each pass creates one new entry, so the list grows by exactly count entries.
+        for (int i = 0; i < count; ++i) {
+            // Partial Fisher-Yates shuffle: the integer overload of Random.Range excludes its
+            // maximum, so pick is an index from i to the last pool entry. Swapping it into slot i
+            // keeps the IDs taken so far in front, so no ID can be drawn twice.
+            int pick = UnityEngine.Random.Range(i, pool.Count);
+            object swap = pool[i];
+            pool[i] = pool[pick];
+            pool[pick] = swap;
+
+            character = new CharacterVO();
+            character.HeroID = (int)pool[i];
+            character.AILevel = RandomAILevel(level);
+
+            ais.Add(character);
+        }
+    }
+
+    /// <summary>
+    /// Team size for a random stage: 24 gives 2, 25 and 26 give 3, 27 and 28 give 4, 29 gives
+    /// MaxTeamSize. Every other level, which here means levels outside the table, also gets
+    /// MaxTeamSize.
+    /// </summary>
+    private int TeamSizeForLevel(int level) {
         switch (level) {
             case 24:
-                count = 2;
-                break;
+                return 2;
             case 25:
-                count = 3;
-                break;
             case 26:
-                count = 3;
-                break;
+                return 3;
             case 27:
-                count = 4;
-                break;
             case 28:
-                count = 4;
-                break;
+                return 4;
             case 29:
-                count = 5;
-                break;
+                return MaxTeamSize;
             default:
-                count = 5;
-                break;
-        }
-        // Each pass creates one new entry, so the list grows by exactly count entries.
-        for (int i = 0; i < count; ++i) {
-            character = new CharacterVO();
-            // The integer overload of Random.Range excludes its maximum, so this draws an ID from
-            // 1 to GetHeroCount() inclusive, matching the 1-based hero IDs that CharacterManager
-            // assigns.
-            character.HeroID = UnityEngine.Random.Range(1, HeroManager.GetInstance().GetHeroCount() + 1);
-            // Redraws until the ID is not already in the list; the loop can only finish if
-            // HeroManager reports at least as many heroes as count.
-            while (ContainID(ais, character.HeroID)) {
-                character.HeroID = UnityEngine.Random.Range(1, HeroManager.GetInstance().GetHeroCount() + 1);
+                return MaxTeamSize;
+        }
+    }
+
+    /// <summary>
+    /// Collects the hero IDs a random team may use: 1 to GetHeroCount() inclusive, matching the
+    /// 1-based hero IDs that CharacterManager assigns, minus any hero already in the list. The
+    /// result is empty when HeroManager reports no heroes.
+    /// </summary>
+    private ArrayList BuildHeroPool(ArrayList ais) {
+        int heroCount = HeroManager.GetInstance().GetHeroCount();
+        ArrayList pool = new ArrayList();
+        for (int id = 1; id <= heroCount; ++id) {
+            if (!ContainID(ais, id)) {
+                pool.Add(id);
             }
-            // The maximum is excluded here too, so the AI level falls from level*2 to level*2+5.
-            // For level 26 that is 52 to 57; for level 46 it is 92 to 97.
-            character.AILevel = UnityEngine.Random.Range(level * 2, level * 2 + 6);
-
-            ais.Add(character);
-        }
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Draws an AI level from level*2 to level*2+5, since the maximum of Random.Range is excluded,
+    /// then clamps it to MinAILevel and MaxAILevel. For level 26 that is 52 to 57; for level 50 it
+    /// is always 100; for level 0 a draw of 0 becomes 1.
+    /// </summary>
+    private int RandomAILevel(int level) {
+        int aiLevel = UnityEngine.Random.Range(level * 2, level * 2 + 6);
+        if (aiLevel < MinAILevel) {
+            aiLevel = MinAILevel;
+        }
+        if (aiLevel > MaxAILevel) {
+            aiLevel = MaxAILevel;
+        }
+        return aiLevel;
     }
 
     /// <summary>
     /// Linear search of the list for an entry with the given hero ID, reading each element as a
-    /// CharacterVO. It returns false for an empty list and stops at the first match.
+    /// CharacterVO. It returns false for an empty list and stops at the first match. BuildHeroPool
+    /// uses it to keep heroes already in the list out of the random draw.
     /// </summary>
     private bool ContainID(ArrayList ais, int id) {
         CharacterVO character;
